The hidden-axis settings cannot be driven from a view model. `AllowColumnChooser`, `AllowRowChooser` and `HiddenAxis` are ordinary properties, so a XAML binding on any of them is rejected. `HiddenAxis` has a further gap: changing it on a live grid neither refreshes the grid nor raises a change notification, while the two chooser flags do both.

All three should accept bindings. A real change to any of them, bound or assigned, should refresh the owning grid and then notify listeners. Defaults, existing property names and the chooser flags' present behaviour in code must stay as they are.

The two chooser flags sit on private bool fields, and the work happens in their setters: compare with the current value, store, invalidate the scroll panel if there is a grid, then call `OnPropertyChanged`. That is sound for plain assignment from code. `HiddenAxis`, by contrast, is an auto-property. It stores whatever it is given and tells nobody.

The first consequence is about binding. In WPF a `Binding` can only target a dependency property, so putting one on `AllowColumnChooser`, `AllowRowChooser` or `HiddenAxis` fails when the XAML is loaded. An application that keeps user permissions in a view model has to listen for changes itself and copy the values across by hand. For an object meant to be written in XAML, as its own class documentation shows, that is an awkward limit.

The second consequence concerns `HiddenAxis` alone. The row code compares it with `HiddenAxis.None` when deciding how to treat a row, so its value matters to what appears on screen. Yet an assignment at run time leaves the grid as it was until something unrelated invalidates it. A listener to the settings object hears nothing either, although it does hear about both chooser flags.

I could fix only the second problem by giving `HiddenAxis` a field and a copy of the flag setter. That would be the smallest step, but it would add a third copy of the same sequence and still leave all three properties closed to bindings. Registering the three as dependency properties addresses both problems with one mechanism. The chooser style properties are probably registered that way already, since they hold `Style` values on the same object, so this should also make the class more uniform.

The side effects cannot stay in the setters once these are dependency properties. A binding writes through the property system and never calls the CLR setter, so an invalidation left there would run for assignments from code and be skipped for bound values. The accessors therefore shrink to `GetValue` and `SetValue`, and everything that reacts to a change moves into the property-changed callbacks. All three callbacks do the same thing, so they share one private method, `InvalidateGridAndNotify`, which takes the property name.

The order inside that method matters. Today the flag setters update the value, then the grid, and only then raise the notification, so a listener reads the new value from a grid that is already invalidated. By the time a property-changed callback runs, the property system already returns the new value from `GetValue`. If the helper invalidates first and notifies second, the sequence seen by listeners to the settings object is the same as before.

The check for an unchanged value also carries over without explicit code. The property system calls the callback only when the effective value differs, so assigning true to a flag that is already true still does nothing visible. The check for a missing grid does have to remain, because settings can be filled in before they belong to a grid; in that state only the notification is raised, as the flags do now.

Defaults need care. The constructor currently sets both fields to true, and its comment stresses that construction raises no notification. Calling the new setters from the constructor would be the wrong translation: it would leave local values on every instance for no benefit. Putting true in the metadata gives each new instance the same starting value with no callback at all. It also means that `ClearValue` returns a flag to true, with the callback running if that is a change. The constructor body then has nothing to do beyond a comment saying where the defaults live.

For `HiddenAxis` I use `default(HiddenAxis)` as the metadata default. An auto-property starts at the type's default value, and I do not want to assume that `HiddenAxis.None` is that value. Writing `None` would read more nicely, but if the enum numbers its members differently it would silently change what a fresh settings object reports. With `default(HiddenAxis)` the starting value is identical whatever the numbering.

Take a settings object attached to a grid, with `AllowColumnChooser` at its default. Assigning false today stores false, invalidates the scroll panel and raises a notification for "AllowColumnChooser"; assigning false again does nothing. Under the new lines both assignments give the same results. Now suppose a binding supplies the false instead. Today that binding is refused outright; afterwards it sets the value, and the callback invalidates the panel and raises the same notification.

Now take `HiddenAxis` moving from `HiddenAxis.None` to another member on the same attached object. At present the getter returns the new member, but there is no invalidation and no notification. With the change, the getter returns the new member, the scroll panel is invalidated once, and a notification for "HiddenAxis" follows. Assigning the same member again is silent. Without a grid, the first assignment raises only the notification. I expect invalidating the scroll panel to be enough for the rows to be evaluated again, since it is what the flags rely on, but that should be confirmed on a running grid.

Some differences come with the mechanism. Dependency properties are tied to the thread that owns the object, so reading a flag from a background thread would throw where a bool field would not. The views read the flags while deciding whether to show the choosers, which is probably always on the UI thread, but it is worth checking. Reads also cost slightly more than a field access. The row comparison may run often, though I do not think an extra lookup there justifies mirroring the value in a field that could drift from the property. Bindings that rely on an inherited data context are another matter: a settings object is probably not a framework element, so the documentation example uses an explicit `Source`.

Callers need no changes. The views test the flags as bools and the row code compares `HiddenAxis` with `HiddenAxis.None`; names, types and accessors all stay. What they can newly notice is that a listener now receives "HiddenAxis" notifications and that changing that property refreshes the grid, which is exactly what is wanted. If any code assigns `HiddenAxis` from inside a layout pass, it would now trigger an invalidation there, but only on a real change, so repeating the same value cannot loop.

Tests should pin down the starting values first: both flags true, `HiddenAxis` equal to its type default. Then, for each property, a real change should raise exactly one notification, and a listener reading the property inside the handler should get the new value. Repeating the value should raise none. A binding with an explicit source should push its value in and raise the same single notification. A detached settings object should accept changes without failing, and an attached one should have its scroll panel invalidated before listeners run. The class documentation gets a short binding example, and the property remarks say what a change does.

@@ -18,11 +18,18 @@
 	///	&lt;/ig:XamPivotGrid.HiddenAreaSettings&gt;<br />
 	///	&lt;/ig:XamPivotGrid&gt;<br />
 	///</para>
+	/// <para class="code">
+	/// <b>Binding the settings in XAML:</b><br />
+	/// &lt;ig:HiddenAxisSettings AllowColumnChooser="{Binding Source={StaticResource options}, Path=CanChooseColumns}"/&gt;<br />
+	/// </para>
 	///<para class="body">
 	///<b>Setting Whether Hidden Column Chooser is Displayed:</b>You can configure whether the Hidden Column Chooser is displayed using the HiddenAxisSettings AllowColumnChooser 
 	///property.<br /> <br />
 	///<b>Styling the Hidden Column Chooser:</b>This class lets you associate a custom style to either Row of Column Hidden Chooser controls through the HiddenColumnChooserStyle 
-	///and HiddenRowChooserStyle properties.</para>
+	///and HiddenRowChooserStyle properties.<br /> <br />
+	///<b>Binding the Settings:</b>The AllowColumnChooser, AllowRowChooser and HiddenAxis properties are dependency properties, so each of them 
+	///can be the target of a binding as well as being assigned directly. A change made while the settings belong to a grid refreshes that grid, 
+	///whichever way the value arrives.</para>
 	///</value>
 	/// 
 	/// <para id="seeAlso" class="seeAlso">
@@ -89,24 +96,11 @@
 		/// </summary>
 		public HiddenAxisSettings()
 		{
-			// Both choosers are on by default. The fields are set directly, so construction raises
-			// no notification and does not touch a grid.
-			this._allowColumnChooser = true;
-			this._allowRowChooser = true;
+			// The defaults, including both choosers being on, come from the property metadata, so
+			// construction raises no notification and does not touch a grid.
 		}
 
 		#endregion //Constructor
-
-		#region Fields
-
-		/// <summary>
-		/// Plain fields back the two chooser flags. Notification and grid invalidation happen only
-		/// in the setters.
-		/// </summary>
-		private bool _allowColumnChooser;
-		private bool _allowRowChooser;
-
-		#endregion //Fields
 
 		#region Properties
 
@@ -120,27 +114,28 @@
 		/// <remarks>
 		/// <para class="body">If AllowColumnChooser is called on the <b>XamPivotGrid</b> while any member in the column axis is hidden,
 		/// a column chooser UI will appear above the column axis to enable the users to adjust that list of hidden members.</para>
+		/// <para class="body">The default is true. The property can be bound, and a change refreshes the grid that
+		/// these settings belong to.</para>
 		/// </remarks>
 		public bool AllowColumnChooser 
 		{
-			get { return this._allowColumnChooser; }
-			set
-			{
-				// Assigning the current value does nothing: no invalidation and no notification.
-				if (value != this._allowColumnChooser)
-				{
-					this._allowColumnChooser = value;
-
-					// Without a grid only the notification is raised. With one, the scroll panel
-					// is invalidated before listeners are told.
-					if (this.Grid != null)
-						this.Grid.InvalidateScrollPanel();
-
-					// Raised after the field and the grid are updated, so listeners read the new
-					// value.
-					this.OnPropertyChanged("AllowColumnChooser");
-				}
-			}
+			get { return (bool)this.GetValue(AllowColumnChooserProperty); }
+			set { this.SetValue(AllowColumnChooserProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="AllowColumnChooser"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty AllowColumnChooserProperty =
+			DependencyProperty.Register("AllowColumnChooser", typeof(bool), typeof(HiddenAxisSettings),
+			new PropertyMetadata(true, new PropertyChangedCallback(AllowColumnChooserChanged)));
+
+		/// <summary>
+		/// Runs for assigned and bound values alike, and only when the value really changes.
+		/// </summary>
+		private static void AllowColumnChooserChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			((HiddenAxisSettings)obj).InvalidateGridAndNotify("AllowColumnChooser");
 		}
 		#endregion //AllowColumnChooser	
 
@@ -152,25 +147,28 @@
 		/// <remarks>
 		/// <para class="body">If AllowRowChooser is called on the <b>XamPivotGrid</b> while any member in the row axis is hidden,
 		/// a row chooser UI will appear above the row axis to enable the users to adjust that list of hidden members.</para>
+		/// <para class="body">The default is true. The property can be bound, and a change refreshes the grid that
+		/// these settings belong to.</para>
 		/// </remarks>
 		public bool AllowRowChooser 
 		{
-			get { return this._allowRowChooser; }
-			set
-			{
-				// Same rule as AllowColumnChooser: an unchanged value is ignored.
-				if (value != this._allowRowChooser)
-				{
-					this._allowRowChooser = value;
-
-					// The scroll panel is invalidated only when these settings belong to a grid.
-					if (this.Grid != null)
-						this.Grid.InvalidateScrollPanel();
-
-					// Raised last, after the field and the grid are both updated.
-					this.OnPropertyChanged("AllowRowChooser");
-				}
-			}
+			get { return (bool)this.GetValue(AllowRowChooserProperty); }
+			set { this.SetValue(AllowRowChooserProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="AllowRowChooser"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty AllowRowChooserProperty =
+			DependencyProperty.Register("AllowRowChooser", typeof(bool), typeof(HiddenAxisSettings),
+			new PropertyMetadata(true, new PropertyChangedCallback(AllowRowChooserChanged)));
+
+		/// <summary>
+		/// Same rule as AllowColumnChooser: an unchanged value never gets here.
+		/// </summary>
+		private static void AllowRowChooserChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			((HiddenAxisSettings)obj).InvalidateGridAndNotify("AllowRowChooser");
 		}
 		#endregion //AllowRowChooser
 
@@ -179,7 +177,31 @@
 		/// <summary>
 		/// Gets or sets the <see cref="HiddenAxis"/>.
 		/// </summary>
-		public HiddenAxis HiddenAxis { get; set; }			
+		/// <remarks>
+		/// <para class="body">The property can be bound. A change refreshes the grid that these settings belong to
+		/// and raises a change notification, as it does for <see cref="AllowColumnChooser"/> and
+		/// <see cref="AllowRowChooser"/>.</para>
+		/// </remarks>
+		public HiddenAxis HiddenAxis
+		{
+			get { return (HiddenAxis)this.GetValue(HiddenAxisProperty); }
+			set { this.SetValue(HiddenAxisProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="HiddenAxis"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty HiddenAxisProperty =
+			DependencyProperty.Register("HiddenAxis", typeof(HiddenAxis), typeof(HiddenAxisSettings),
+			new PropertyMetadata(default(HiddenAxis), new PropertyChangedCallback(HiddenAxisChanged)));
+
+		/// <summary>
+		/// The rows depend on this value, so the grid is refreshed as it is for the chooser flags.
+		/// </summary>
+		private static void HiddenAxisChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			((HiddenAxisSettings)obj).InvalidateGridAndNotify("HiddenAxis");
+		}
 
 		#endregion //HiddenAxis
 
@@ -249,5 +271,28 @@
 		#endregion //Public Properties
 
 		#endregion //Properties
+
+		#region Methods
+
+		#region InvalidateGridAndNotify
+
+		/// <summary>
+		/// Refreshes the owning grid, if there is one, and then raises the change notification.
+		/// </summary>
+		/// <param name="propertyName">The name of the property whose value has changed.</param>
+		private void InvalidateGridAndNotify(string propertyName)
+		{
+			// Without a grid only the notification is raised. With one, the scroll panel is
+			// invalidated before listeners are told.
+			if (this.Grid != null)
+				this.Grid.InvalidateScrollPanel();
+
+			// The property already holds its new value here, so listeners read the new value.
+			this.OnPropertyChanged(propertyName);
+		}
+
+		#endregion //InvalidateGridAndNotify
+
+		#endregion //Methods
 	}
 }
